The visit activity list shows its no-data image and label too early. They appear before any items source exists, and they stay up while an empty list is being refreshed, so users are told there is nothing when the answer is not yet known. The placeholder should appear only once a list has loaded and turned out empty, and should return if a refresh ends empty.

The placeholder grid takes its visibility from a single binding on ItemsSource.Count, passed through ValueEqualsConverter with the parameter "0". That covers a source that exists, but not one that is still null. With no ItemsSource, the path breaks at its first step, there is no Count to read, and the converter is never consulted. Xamarin.Forms then gives the target the property's default value, and for IsVisible that is true. So the one state in which we know nothing about the data is shown as "no data".

The second gap is refreshing. Count says how many items are held now, not whether a load is under way. If the view model starts with an empty collection, or the user pulls to refresh an empty list, Count is 0 throughout and the placeholder stays up during the load. The view model evidently exposes IsRefreshing, since the list's own property of that name is bound to it, so the information needed is already at hand.

For the null case I give the existing binding a FallbackValue of false. That is the value used when the path cannot be resolved, so it changes nothing once a real Count is available. For refreshing I use a DataTrigger on IsRefreshing that hides the inner StackLayout. I don't want it on the grid: a trigger's setter writes the property directly, and that would clear the one-way Count binding already there. The stack has no visibility binding, so the trigger can set false and later restore true safely. Keeping the grid itself in place also probably avoids the list changing height in the middle of a pull. Binding the stack straight to IsRefreshing would need a negating converter, and I would have to check whether the app resources hold one.

Take ItemsSource null and IsRefreshing false: today the grid's IsVisible is true and the image shows; with the fallback it is false. Take an empty collection with IsRefreshing true: today the grid is visible with its content; afterwards the grid is still visible but the stack inside it is hidden. When IsRefreshing drops to false and Count is still 0, the stack comes back and the placeholder shows as it does now. With three items the converter presumably yields false, so the grid is hidden whatever the trigger does. If the binding context lacks IsRefreshing, the trigger never matches and the stack stays visible.

The header comment says visibility is bound to ItemsSource.Count, which would no longer be the whole story, so it has to describe the three conditions. A test should build the view with a simple binding context and pin down the effective visibility, grid and stack together, for a null source, an empty source while refreshing, the same source after refreshing ends, and a filled source. It should also change Count after a refresh cycle, to prove that the grid's binding survives the trigger.

@@ -1,7 +1,8 @@
 /*
  * Builds this view's controls in code: a pull-to-refresh, load-more list whose rows come from a
- * template selector, plus a no-data image and label whose visibility is bound to
- * ItemsSource.Count.
+ * template selector, plus a no-data image and label. These show only when a loaded ItemsSource
+ * has a Count of zero: they stay hidden while there is no ItemsSource yet and while
+ * IsRefreshing is true.
  */
 using LanvoBex.Mobile.Component.Behaviors;
 using LanvoBex.Mobile.Core.Controls;
@@ -142,8 +143,28 @@
             resourceNullActionSelectGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "ItemsSource.Count",
                 converter: (IValueConverter)Application.Current.Resources["ValueEqualsConverter"],
-                converterParameter: "0"));
+                converterParameter: "0")
+            {
+                // Without an ItemsSource the path has no Count, and IsVisible would fall back to
+                // its default of true.
+                FallbackValue = false
+            });
             resourceNullActionSelectStack.SetValue(StackLayout.SpacingProperty, 10d);
+
+            // An empty list is not known to have no data until the refresh has ended. The trigger
+            // sits on the inner stack because its setter would clear the grid's IsVisible binding.
+            var refreshingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = true
+            };
+            refreshingTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            resourceNullActionSelectStack.Triggers.Add(refreshingTrigger);
+
             noDataLocalImage.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("ICON_NODATA"));
             noDataLocalImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
             resourceNullActionSelectStack.Children.Add(noDataLocalImage);
